A radical's hide-degree setting really has three states: never set, explicitly shown and explicitly hidden. Public callers see only a Boolean, so "never set" and "explicitly shown" look identical, and once the Boolean has been assigned there is no way back to "never set". Code that inspects or normalises equations needs both. Let callers read and assign all three states, including clearing the setting, and refuse values outside them with an ArgumentOutOfRangeException. HideDegree must keep its current results, and clones must keep the state. The documentation should explain how the two relate and that hiding keeps the degree element.

The setting behind HideDegree is a nullable Boolean, so the object already knows three situations: nothing was ever said about the degree, the degree is explicitly shown, and the degree is explicitly hidden. The public surface flattens that to two. The getter returns GetValueOrDefault, which turns both null and false into false, and the only member that separates them, HasHideDegreeValue, is internal. Code outside the assembly therefore cannot tell a radical that carries no setting from one that carries a setting of false.

The write side has the same gap in a worse form. The HideDegree setter takes a plain bool and stores it, so any assignment makes the setting explicit. A caller who writes true and then changes their mind can only write false, which is a different state from the one they started in. Nothing in the accessor pair ever stores null again, and no other public route back stands out.

The distinction matters beyond this class. The equation builder checks HasHideDegreeValue on a source radical, probably to decide whether the property is written at all, and it separately checks HideDegree before converting the degree's content. So an unset flag and an explicit false probably lead to different output even though public code sees the same value for both. A user who wants to strip redundant settings from a set of equations can neither find them nor remove them.

I want one public property that carries the whole state, typed as a small enum with Unspecified, Shown and Hidden. I name it DegreeVisibility and keep HideDegree as the Boolean view of it. The obvious alternative is to make HasHideDegreeValue public and add a method that clears the flag. That works, but it spreads one setting over three members, and a caller has to combine two Booleans to learn one fact. A public nullable Boolean is the other candidate. It is smaller, but its null would sit next to a HideDegree that reads the same situation as false, and the meaning would live only in the documentation. Named members say it at the call site.

With the enum in place I prefer it as the stored field too, rather than translating to and from bool? on each access. Two representations of the same three states would need a mapping in both directions, and that mapping is where mistakes creep in. Unspecified goes first so that it is the zero value: a newly constructed radical then starts out unspecified without the constructor doing anything, just as the nullable field starts out null today.

HideDegree keeps its contract. The getter returns true only for Hidden, so Unspecified and Shown both read as false, as null and false do now. The setter maps true to Hidden and false to Shown, which keeps the rule that any Boolean assignment is explicit. The builder assigns HideDegree from the value it reads, and that assignment compiles and lands in the matching explicit state. HasHideDegreeValue stays with the same name and type and becomes a comparison against Unspecified, so the builder's check gets the answer it gets today.

Take a freshly constructed radical. Under the present lines HideDegree is false and HasHideDegreeValue is false; after HideDegree = false, HideDegree is still false and HasHideDegreeValue is true, and public code sees no difference between the two moments. Under the new lines those answers are unchanged, but DegreeVisibility reads Unspecified before the assignment and Shown after it. If the caller then assigns Unspecified, HideDegree stays false and HasHideDegreeValue returns to false, a transition the present setter cannot produce.

An enum property brings one hazard that a bool does not have: any integer can be cast to it. If the setter accepted the number 7, HideDegree would read false while HasHideDegreeValue read true, so the radical would quietly behave as explicitly shown while DegreeVisibility returned something with no name. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException before storing, so a refused assignment leaves the previous state alone. The System namespace is already imported, so nothing new is needed for that. HideDegree only ever produces Shown or Hidden, so it can store its choice directly and has no path to that exception.

Clone needs care because it reads the nullable field directly. Today it copies the flag only when one is set, since it unwraps the value with .Value. With an enum there is nothing to unwrap, and a plain assignment gives the same outcome: an unspecified source leaves the copy unspecified, which is where the copy starts anyway, and an explicit source passes on its Shown or Hidden. For a source with HideDegree set to true, the copy has HideDegree true and HasHideDegreeValue true both before and after. The comment on Clone talks about a flag that is copied only when set, so it has to be reworded, while its remark that no Degree or Radicand elements are created there remains true.

The documentation deserves some attention because two public members now describe one setting. HideDegree should say that assigning it always makes the setting explicit and point to DegreeVisibility for the rest. I also want a remark on Degree. A reader who sees Hidden could suppose that the element goes away, but neither setter does anything except store a state, so the element is still there when the degree is shown again. That behaviour is the same as today; it is only being written down.

The name of the enum has to be free in the namespace. I give it the OMathRadical prefix, in line with how this type and OMathStructType are named, and a clash is unlikely, though a build of the whole project still has to confirm it. I place it directly above the class since it has no meaning apart from it.

Tests should pin the table of states: a new radical reads Unspecified and false; assigning true and false through HideDegree gives Hidden and Shown; assigning each member through DegreeVisibility gives the matching HideDegree and HasHideDegreeValue; and Unspecified after Hidden really clears the setting. One test should clone a radical in each of the three states and compare. Another should assign an undefined value to a Hidden radical, expect the exception, and check that the radical is still Hidden.

@@ -3,6 +3,27 @@
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Specifies whether the degree of a radical structure is shown, hidden, or left unspecified.
+    /// </summary>
+    public enum OMathRadicalDegreeVisibility
+    {
+        /// <summary>
+        /// The radical has no setting of its own. <see cref="OMathRadical.HideDegree"/> reads as false.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The degree is explicitly shown.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The degree is explicitly hidden.
+        /// </summary>
+        Hidden
+    }
+
     /// <summary>
     /// Represents a radical object in an office math structure. A radical can be a square root, a cube root, and so on, and contains a degree structure and a radicand structure.
     /// </summary>
@@ -19,20 +40,51 @@
         /// <summary>
         /// Gets or sets a Boolean value that indicates whether to hide the degree of radical structure.
         /// </summary>
+        /// <remarks>
+        /// Assigning either value makes the setting explicit. Use <see cref="DegreeVisibility"/> to
+        /// detect or restore the unspecified state.
+        /// </remarks>
         public bool HideDegree
         {
             get
             {
-                // An unset flag reads as false; HasHideDegreeValue tells an unset value apart from
+                // An unspecified visibility reads as false; DegreeVisibility tells it apart from
                 // an explicit false.
-                return _hideDegree.GetValueOrDefault();
+                return _degreeVisibility == OMathRadicalDegreeVisibility.Hidden;
             }
             set
             {
-                _hideDegree = value;
+                _degreeVisibility = value
+                    ? OMathRadicalDegreeVisibility.Hidden
+                    : OMathRadicalDegreeVisibility.Shown;
             }
         }
-        private bool? _hideDegree;
+
+        /// <summary>
+        /// Gets or sets the visibility of the radical structure's degree.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HideDegree"/>, this property tells a radical without a setting of its
+        /// own apart from one that explicitly shows its degree. Assign
+        /// <see cref="OMathRadicalDegreeVisibility.Unspecified"/> to clear the setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="OMathRadicalDegreeVisibility"/>.
+        /// </exception>
+        public OMathRadicalDegreeVisibility DegreeVisibility
+        {
+            get { return _degreeVisibility; }
+            set
+            {
+                // An undefined value would count as explicitly set without being shown or hidden.
+                if (!Enum.IsDefined(typeof(OMathRadicalDegreeVisibility), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _degreeVisibility = value;
+            }
+        }
+        private OMathRadicalDegreeVisibility _degreeVisibility;
 
         /// <summary>
         /// Gets the struct type of this office math structure.
@@ -42,6 +94,10 @@
         /// <summary>
         /// Gets the radical structure's degree.
         /// </summary>
+        /// <remarks>
+        /// Hiding the degree through <see cref="DegreeVisibility"/> or <see cref="HideDegree"/> does
+        /// not remove this element.
+        /// </remarks>
         public OMathElement Degree
         {
             get { return _degree; }
@@ -98,19 +154,16 @@
         }
 
         /// <summary>
-        /// Copies only the HideDegree flag, and only when it was set explicitly. No Degree or
-        /// Radicand elements are created here.
+        /// Copies only the degree visibility, so an unspecified setting stays unspecified in the
+        /// copy. No Degree or Radicand elements are created here.
         /// </summary>
         internal override ContentObject Clone(Body body)
         {
             var r = new OMathRadical(body);
-            if (HasHideDegreeValue)
-            {
-                r._hideDegree = _hideDegree.Value;
-            }
+            r._degreeVisibility = _degreeVisibility;
             return r;
         }
 
-        internal bool HasHideDegreeValue => _hideDegree != null;
+        internal bool HasHideDegreeValue => _degreeVisibility != OMathRadicalDegreeVisibility.Unspecified;
     }
 }
